The three Transform overloads on FrameList each carry their own copy of the loop that rebuilds every frame item, including how its sorting options, bounds and start point carry over. If an item gains another value to preserve, one overload can easily be missed and silently drop it. That carry-over rule should live in one place, with the results callers get unchanged.

Each of the three Transform overloads does the same job. It creates a list of FrameListItem<TK>, walks the items, adds a new item built from the transformed TablePasses plus the old item's SortingOptions, Bounds and StartPoint, and wraps the list in a FrameList<TK> with the list's own SortingOptions. The only real difference is the delegate handed to item.TablePasses.Transform: an element mapper, a PatternElements function or a TablePass function. So the rule that only the element data changes is written three times, and nothing forces the copies to agree. A new value on FrameListItem would need three matching changes here.

I want one private method that owns the rebuild and takes the varying step as a function from an item to its new TablePasses<TK>. Each public overload then says only which transformation it applies. I pass the whole item rather than item.TablePasses because FrameListItem<T> and TablePasses<TK> are both types these lines already establish, so the delegate signature assumes nothing further. A single public Transform taking a general delegate is tempting, but the three signatures probably come from IProcessTreeRoot, so they stay exactly as they are.

The as cast stays in each overload. Moving it into the shared method would mean naming the interface type that TablePasses.Transform returns, and the existing comment says only that it is an interface type. The comment about the cast therefore stays beside the first use. The behaviour it describes stays too: if the call yields some other type, null goes to the FrameListItem constructor, just as it does today. Turning that into an exception would be a separate decision about behaviour.

Take a list of two items, the first with passes P1, options S1, bounds B1 and start point A1, the second with P2, S2, B2 and A2. With a mapper that doubles integers, the present loop creates an item from P1 transformed by the mapper with S1, B1 and A1, then one from P2 with S2, B2 and A2, and returns a FrameList<int> with the outer SortingOptions. The new code makes the same two constructor calls in the same order and returns the same kind of list. For an empty list, both forms never invoke the delegate and return an empty FrameList<TK>. I call ToList on the projection so that every item is built before the new FrameList is constructed, as the loop does now, instead of leaving that to the constructor.

The concrete result type matters, because the command provider and the plotting job both test for FrameList<Entity>. The shared method returns FrameList<TK>, so those checks keep matching. A test should run all three overloads on two items with different options, bounds and start points, and check that the result is a FrameList, that the order holds, that each item keeps its own three values, and that the outer SortingOptions carries over.

@@ -37,40 +37,19 @@
 
         public IProcessTreeRoot<TK> Transform<TK>(Func<T, TK> mapper)
         {
-            var list = new List<FrameListItem<TK>>();
-            
-            foreach (var item in this)
-            {
-                // TablePasses.Transform returns the interface type, so the as cast recovers
-                // TablePasses<TK>. The cast yields null if that call produces any other type.
-                list.Add(new FrameListItem<TK>(item.TablePasses.Transform(mapper) as TablePasses<TK>, item.SortingOptions, item.Bounds, item.StartPoint));
-            }
-            
-            return new FrameList<TK>(list, SortingOptions);
+            // TablePasses.Transform returns the interface type, so the as cast recovers
+            // TablePasses<TK>. The cast yields null if that call produces any other type.
+            return RebuildItems<TK>(item => item.TablePasses.Transform(mapper) as TablePasses<TK>);
         }
 
         public IProcessTreeRoot<TK> Transform<TK>(Func<PatternElements<T>, PatternElements<TK>> transform)
         {
-            var list = new List<FrameListItem<TK>>();
-            
-            foreach (var item in this)
-            {
-                list.Add(new FrameListItem<TK>(item.TablePasses.Transform(transform) as TablePasses<TK>, item.SortingOptions, item.Bounds, item.StartPoint));
-            }
-            
-            return new FrameList<TK>(list, SortingOptions);
+            return RebuildItems<TK>(item => item.TablePasses.Transform(transform) as TablePasses<TK>);
         }
         
         public IProcessTreeRoot<TK> Transform<TK>(Func<TablePass<T>, TablePass<TK>> transform)
         {
-            var list = new List<FrameListItem<TK>>();
-            
-            foreach (var item in this)
-            {
-                list.Add(new FrameListItem<TK>(item.TablePasses.Transform(transform) as TablePasses<TK>, item.SortingOptions, item.Bounds, item.StartPoint));
-            }
-            
-            return new FrameList<TK>(list, SortingOptions);
+            return RebuildItems<TK>(item => item.TablePasses.Transform(transform) as TablePasses<TK>);
         }
         
         /// <summary>
@@ -86,5 +65,13 @@
             
             return base[frameIndex].IsPatternInAnUpcomingPass(frameIndex, passIndex, patternId);
         }
+
+        // Replaces the table passes of every item and carries its other values over unchanged.
+        private FrameList<TK> RebuildItems<TK>(Func<FrameListItem<T>, TablePasses<TK>> transformPasses)
+        {
+            var items = this.Select(item => new FrameListItem<TK>(transformPasses(item), item.SortingOptions, item.Bounds, item.StartPoint)).ToList();
+
+            return new FrameList<TK>(items, SortingOptions);
+        }
     }
 }
